FBSPGetFile overwrites whatever already sits in the upload folder. Names are only kept apart within one call, so if an earlier download left a.txt there, the next download of any other a.txt replaces its content, even when it comes from a different folder or site. Anyone still holding the earlier path then reads the wrong document.

Callers should be able to ask that files already in the upload folder are left alone, with the new download stored under a free numbered name and that path returned. This should hold when two downloads run at once. Existing calls must keep overwriting exactly as they do now.

FBSPGetFile builds each target path from the upload folder and the last segment of the URL, then adds a number in brackets while the path matches one already chosen in the same call. The comparison runs over response.FileNames.Take(index), so it knows only about URLs handled earlier in this one array. Once a path is settled, the file is opened with FileMode.Create, which truncates anything already there. The folder itself is never consulted.

That is enough for a single batch, but the upload folder outlives the call. Two documents that share a file name and live in different SharePoint folders map to the same path when they are fetched in separate calls. The first caller holds a returned path whose content has since been swapped for another document, and nothing signals that. The service code calls this method with single-element arrays as well as with whole lists, and with a single element the in-call comparison has nothing to compare against.

Take an upload folder that already contains a.txt and a call for one URL ending in a.txt. Under the present lines the path is a.txt in that folder, the loop does not run because no names have been taken yet, and Create empties the old file before the new content goes in. With the new option switched on, a.txt is seen to exist, the candidate becomes a(1).txt, and that path is both written and returned. The earlier file keeps its content.

A mixed case is worth working through too. Suppose the folder holds only a(1).txt and a call asks for two URLs that both end in a.txt. Today the first goes to a.txt and the second to a(1).txt, overwriting the file that was there. With the option on, the first still goes to a.txt, because that name is free. The second finds a.txt taken by this call and a(1).txt present on disk, and lands on a(2).txt. With the option off, the outcome is the same as today.

I want this to be opt-in. Overwriting has a benefit that some callers may depend on: fetching the same document repeatedly does not pile up copies, and the returned name is predictable. Switching the default would make the folder grow on every repeated fetch and would change the returned paths. So the four-argument form stays and passes false to a five-argument form that does the work. I prefer a separate overload to an optional parameter on the existing signature, because an optional parameter would alter the compiled signature and break assemblies that are not rebuilt alongside this one.

The obvious minimal approach is to add a File.Exists test to the loop condition and leave the open call alone. That leaves a gap: two requests can both see that a.txt is missing, both settle on it, and the second Create then truncates what the first has just written. Since the point of the option is that existing files survive, the check and the creation have to be one step. FileMode.CreateNew gives that, because it fails with an IOException when the file is already there.

That failure then has to lead to the next number and not to the caller, which means picking the name and opening the file belong in the same loop. I therefore move both into a private helper that returns the open stream and hands back the path it settled on. I still keep the File.Exists test in front of the open, purely so that a folder with many numbered copies does not raise and swallow an exception for each one. CreateNew is what actually guarantees the result.

Catching IOException needs care, because it also covers a missing directory, an over-long path or a full disk. Retrying on those would either spin or hide the real error. The helper therefore moves on only when the option is on and the file really exists after the failure; otherwise it rethrows. With the option off, every exception from opening the file reaches the caller as it does now. An access error is not an IOException, so it is never caught at all.

I considered unique names such as a GUID prefix or a subfolder per call. Either would avoid collisions without a loop, but the returned paths would stop resembling the document names, and whoever shows the file name to a user would probably have to strip the extra part. The bracketed numbering is already the convention here, so extending it to files on disk keeps the results familiar.

The order of the in-call comparison is also kept. With the option on, files written earlier in the call normally exist on disk anyway, so the existence test would catch most of them. The comparison still matters with the option off, where it is the only thing separating two equal names, and it ignores case regardless of the file system. Suffixes still start again at 1 for each URL, and the returned array still lines up with the input by index.

One limit remains. If a transfer breaks off midway, the partly written file stays in the folder, as it does today. With the option on, the next download of that name steps past it to a number instead of replacing it. Callers that choose the option also take on clearing out the folder, since numbered copies accumulate. The comment on the new parameter says that files are kept and numbered, which should make this plain enough.

Tests should pin the naming and the preservation separately. With the option on and a.txt present, the returned path should end in a(1).txt and the old a.txt should be byte for byte unchanged. With the option off, or through the four-argument form, the same setup should return a.txt with the new content. The mixed case with a(1).txt on disk deserves its own check, and so does a missing upload directory, which must raise its error and not loop. The helper takes no SharePoint types, so its logic can be exercised against a temporary folder if the test project has a way to reach private members.

@@ -5,7 +5,8 @@
  * reply's ResultCode into either the payload or an exception. The other three talk to the site
  * directly through the SharePoint client object model, using a NetworkCredential built from a user
  * name that may carry a domain. FBSPGetFile also copies downloaded files into an upload folder
- * read from configuration. A public static field holds one instance, created while the type is
+ * read from configuration; its longer overload can leave files already in that folder untouched.
+ * A public static field holds one instance, created while the type is
  * initialized.
  */
 using System;
@@ -268,13 +269,29 @@
         }
 
         /// <summary>
-        /// Downloads files given spFileArray and spSite to return a string array of downloaded file paths
+        /// Downloads files given spFileArray and spSite to return a string array of downloaded file paths.
+        /// A file of the same name left in the upload folder by an earlier call is overwritten.
         /// </summary>
         /// <param name="spSite">sp site</param>
         /// <param name="spFileUrl">file array to download</param>
         /// <param name="spUserName">user name</param>
         /// <param name="spPassword">password</param>
         public static string[] FBSPGetFile(string spSite, string[] spFileUrl, string spUserName, string spPassword)
+        {
+            return FBSPGetFile(spSite, spFileUrl, spUserName, spPassword, false);
+        }
+
+        /// <summary>
+        /// Downloads files given spFileArray and spSite to return a string array of downloaded file paths,
+        /// optionally leaving the files that are already in the upload folder untouched
+        /// </summary>
+        /// <param name="spSite">sp site</param>
+        /// <param name="spFileUrl">file array to download</param>
+        /// <param name="spUserName">user name</param>
+        /// <param name="spPassword">password</param>
+        /// <param name="keepExistingFiles">true to keep files already in the upload folder and store the
+        /// download under a free numbered name, false to overwrite them</param>
+        public static string[] FBSPGetFile(string spSite, string[] spFileUrl, string spUserName, string spPassword, bool keepExistingFiles)
         {
             LicenseManager.HasSharePoint();
             FBSPGetFileResponse response = new FBSPGetFileResponse();
@@ -327,19 +344,9 @@
                 // server. The content stream it returns is consumed and closed by ReadWriteStream
                 // below.
                 Microsoft.SharePoint.Client.FileInformation fileInformation = Microsoft.SharePoint.Client.File.OpenBinaryDirect(ctx, url);
-                string filePath = UploadPath + @"/" + System.IO.Path.GetFileName(url);
-                int suffix = 1;
-                // Only paths already chosen in this call are compared, ignoring case. A file left
-                // on disk by an earlier call is overwritten, because FileMode.Create truncates an
-                // existing file. For three URLs ending in a.txt, the first gets a.txt and the
-                // second a(1).txt. The third tries a.txt, then a(1).txt, then settles on a(2).txt,
-                // since suffix starts again at 1 for each URL.
-                while (response.FileNames.Take(index).Contains(filePath, StringComparer.OrdinalIgnoreCase))
-                {
-                    filePath = UploadPath + @"/" + System.IO.Path.GetFileNameWithoutExtension(url) + "(" + suffix + ")" + System.IO.Path.GetExtension(url);
-                    suffix++;
-                }
-                System.IO.FileStream outputStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                string filePath;
+                // Only the paths already chosen in this call are handed over as taken.
+                System.IO.FileStream outputStream = OpenOutputFile(UploadPath, url, response.FileNames.Take(index), keepExistingFiles, out filePath);
                 // ReadWriteStream closes both the SharePoint stream and the output file once the
                 // copy finishes.
                 ReadWriteStream(fileInformation.Stream, outputStream);                
@@ -447,6 +454,45 @@
 
         #region private methods
         /// <summary>
+        /// Picks the path in uploadPath for the file behind url and opens it for writing. The
+        /// caller must close the returned stream.
+        /// </summary>
+        private static System.IO.FileStream OpenOutputFile(string uploadPath, string url, System.Collections.Generic.IEnumerable<string> takenPaths, bool keepExistingFiles, out string filePath)
+        {
+            filePath = uploadPath + @"/" + System.IO.Path.GetFileName(url);
+            // Create truncates a file left on disk by an earlier call. CreateNew fails instead, so
+            // a file that another call creates after the Exists check below is not overwritten.
+            System.IO.FileMode mode = keepExistingFiles ? System.IO.FileMode.CreateNew : System.IO.FileMode.Create;
+            int suffix = 1;
+            // Taken paths are compared ignoring case. For three URLs ending in a.txt and an empty
+            // folder, the first gets a.txt and the second a(1).txt. The third tries a.txt, then
+            // a(1).txt, then settles on a(2).txt, since suffix starts again at 1 for each URL.
+            while (true)
+            {
+                bool taken = takenPaths.Contains(filePath, StringComparer.OrdinalIgnoreCase)
+                    || (keepExistingFiles && System.IO.File.Exists(filePath));
+                if (!taken)
+                {
+                    try
+                    {
+                        return new System.IO.FileStream(filePath, mode, System.IO.FileAccess.Write);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Only a file that appeared in the meantime leads to the next name. Any
+                        // other failure, such as a missing folder, goes to the caller.
+                        if (!keepExistingFiles || !System.IO.File.Exists(filePath))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                filePath = uploadPath + @"/" + System.IO.Path.GetFileNameWithoutExtension(url) + "(" + suffix + ")" + System.IO.Path.GetExtension(url);
+                suffix++;
+            }
+        }
+
+        /// <summary>
         /// Copies readStream into writeStream until Read returns 0, then closes both streams, so
         /// callers must not use either stream afterwards.
         /// </summary>
